CollectionDistData reads a stop's distributions once, when it is created. After Insert or Update, the counts, amounts and list-based row loads on that same instance still reflect the state before the save, so totals can be wrong until a new instance is built. For every collection the instance loaded, a successful save should show up straight away: new distributions counted, changed amounts visible, and a distribution moved to another collection counted there. Rows must stay grouped by collection, so later positions may shift. What is saved must not change, and saving must not trigger a reload of the stop.

The class does two jobs that meet in one object. It keeps a flat list of all distributions of a stop with a count per collection, and it edits one row that Insert and Update write to the database. The list is built at construction, as the comment in the list path of GetRow says. Nothing in the save paths touches it afterwards, and that is the whole cause of the problem.

In Update, the row goes to SaveItem, a line is logged, and the method ends. In Insert, the returned GUID becomes the row Id and m_sCollectionDistGUID, and that is the end too. The row and the database then agree with each other, while the list and m_sdIDCounts still describe the earlier state.

This matters because totals are taken from the cached side. CollectionDataWrapper asks the object for a count per collection and for a total count, and adds up GetDistributionsAmount item by item. PaymentViewModel fills a row and calls Insert. Each does only its own half today, but any code that saves and then totals on one instance gets an answer that is short by the new row, with no error to hint at it.

Take a stop with collection A holding 10.00 and 5.00 and collection B holding 7.50. The list is [10.00, 5.00, 7.50] and the counts are A: 2 and B: 1. Insert a distribution of 2.50 for A. Under the present lines the list and counts stay exactly so, and the sum stays 22.50 although the database now holds 25.00. Under the new lines the list is [10.00, 5.00, 2.50, 7.50], the counts are A: 3 and B: 1, and the sum is 25.00.

An update shows the same gap. If the 5.00 row is loaded, set to 6.00 and saved, the list keeps 5.00 today. With the new lines the entry with that Id is replaced where it stands, so the list reads [10.00, 6.00, 7.50] and neither the counts nor the order move.

The obvious alternative is to run initTotalDistribution again after every save. It is short, but it queries the collections and then the distributions of each one, so a single insert costs a round of reads that grows with the stop. Everything needed is already in memory at that moment: the saved row, its Id and its collection. I prefer to fold that one row into the cache in a private method, updateTotalDistribution, which both save paths call.

The list must hold a copy of the row and not the row itself. m_dcDescriptionRow is the object the setters write to, so storing the reference would let a later SetAmount change the totals before anything is saved. It would also make two entries share one object when the same instance inserts twice. So I build a new CollectionDistribution and copy all six fields, Editted included, after the save has gone through.

Position needs some care. The list is grouped by collection in the order of m_vsCollection, and anyone combining per-collection counts with flat positions relies on that. Appending every new row at the very end would be simpler, but it would put a row of A behind those of B and break the grouping. A small helper, getCollectionEnd, sums the counts up to and including the target collection, and the new row goes in there. In the example that gives 2 + 0 for A, so index 2.

The consequence is that positions behind the insertion point move by one. In the example, 7.50 goes from index 2 to index 3, and an instance whose m_nItemIndex is 2 would load the new row if the list path of GetRow runs after the insert. I accept that, because an index into the list only means something for the list as it currently is, and the task states it openly. Whether a new instance puts the row at the same place inside A depends on the query order, which still has to be checked; the grouping holds either way.

A saved row may also change collection, since SetCollectionId can be called before Update. When the stored entry has a different CollectionId from the saved row, I take it out, lower the count of the old collection, and then treat the row like a new one. Moving the 5.00 row from A to B gives [10.00, 7.50, 5.00] with A: 1 and B: 2. The total is unchanged, which is right for a move.

Some rows have no place in the cache. If the collection query returned null, the list and the counts are null and the method returns at once. If the row belongs to a collection that is not among the counted ones, perhaps one created after this instance, there is no group to put it in, so it stays out. A null CollectionId is tested before ContainsKey, because the dictionary throws on a null key and a save that succeeds today must not begin to fail afterwards.

A failed insert must not inflate the totals. Insert already logs an error when the returned GUID is empty and then adopts the empty Id, and I leave both alone. The cache step runs only when that GUID has a length. Update ignores what SaveItem returns, and I do not give that value a meaning it does not have there now; if SaveItem throws, the cache step is never reached and the old entry stays.

The copy is taken after ConvertDates, so the cached Updated text is whatever was sent to the database. That is probably the same form the stored records come back in, but it has to be checked against the database layer. The comments need attention as well: the one in GetRow speaks of a list built at construction, which is no longer the full story, and the summaries of Insert, Update and the class should say that saves reach the cache.

Tests should pin down the example above: the counts and order after an insert into the first of two collections, an amount replaced in place by Update, and a move between collections with both counts adjusted. One test should call SetAmount after Insert without saving and see the total hold still, since that guards the copy. Others should cover an empty returned GUID, an unknown collection and a stop with no collections, each leaving the cache as it was without an exception.

@@ -5,7 +5,8 @@
  * cached flat list at m_nItemIndex or from CollectionDistributionDB by GUID. Setters call
  * initializeEmptyRow first, which blanks the row once when it has no real Id, and then write
  * straight to the row. Insert saves the row as a new record and adopts the returned GUID, while
- * Update saves over the record only when the row has a real Id.
+ * Update saves over the record only when the row has a real Id. Both carry the saved row into
+ * the cached list and counts, so totals read from the same instance include it.
  */
 using System;
 using System.Collections.Generic;
@@ -445,7 +446,8 @@
 
         /// <summary>
         /// Saves over the existing record only when the Id is non-empty and not R360ZeroGUID;
-        /// otherwise nothing is saved or logged.
+        /// otherwise nothing is saved or logged. The saved row then replaces its entry in the
+        /// cached list.
         /// </summary>
         public void Update()
         {
@@ -467,6 +469,8 @@
 
 
                 Logger.LogInfoRecord(TAG, "Update m_dcDescriptionRow.Count > 0 just updated collection distribution");
+
+                updateTotalDistribution();
             }
         }
 
@@ -474,7 +478,8 @@
         /// Inserts only when the row and its Id are non-null. A real Id is cleared to empty first,
         /// so the save creates a new record instead of overwriting; an empty or R360ZeroGUID Id is
         /// saved as it is. The returned GUID becomes both the row Id and m_sCollectionDistGUID, so
-        /// a following Update saves over the new record.
+        /// a following Update saves over the new record. A record that got a GUID is also added to
+        /// the cached list and counts.
         /// </summary>
         public void Insert()
         {
@@ -518,7 +523,93 @@
 
                 m_sCollectionDistGUID = sGUIDCollectionDistribution;
 
-            }
+                // Without a GUID the save failed, so there is nothing to count.
+                if (sGUIDCollectionDistribution.Length > 0)
+                {
+                    updateTotalDistribution();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the row that was just saved into m_vsTotalDistribution and m_sdIDCounts without
+        /// querying the database. An entry with the same Id is replaced in place, or moved when its
+        /// collection has changed; a new row goes to the end of its collection's group. A row of a
+        /// collection that was not loaded at construction is left out.
+        /// </summary>
+        private void updateTotalDistribution()
+        {
+            if (m_vsTotalDistribution == null || m_sdIDCounts == null)
+            {
+                return;
+            }
+
+            // The setters go on writing to m_dcDescriptionRow, so the list gets its own copy.
+            CollectionDistribution savedDistribution = new CollectionDistribution();
+            savedDistribution.Id = m_dcDescriptionRow.Id;
+            savedDistribution.CollectionId = m_dcDescriptionRow.CollectionId;
+            savedDistribution.InvoiceNumber = m_dcDescriptionRow.InvoiceNumber;
+            savedDistribution.Amount = m_dcDescriptionRow.Amount;
+            savedDistribution.Updated = m_dcDescriptionRow.Updated;
+            savedDistribution.Editted = m_dcDescriptionRow.Editted;
+
+            int nFoundIndex = -1;
+            for (int nIndex = 0; nIndex < m_vsTotalDistribution.Count; nIndex++)
+            {
+                if (m_vsTotalDistribution[nIndex].Id == savedDistribution.Id)
+                {
+                    nFoundIndex = nIndex;
+                    break;
+                }
+            }
+
+            if (nFoundIndex != -1)
+            {
+                string sOldCollectionId = m_vsTotalDistribution[nFoundIndex].CollectionId;
+
+                if (sOldCollectionId == savedDistribution.CollectionId)
+                {
+                    m_vsTotalDistribution[nFoundIndex] = savedDistribution;
+                    return;
+                }
+
+                // The distribution has moved, so it leaves its old group first.
+                m_vsTotalDistribution.RemoveAt(nFoundIndex);
+                if (sOldCollectionId != null && m_sdIDCounts.ContainsKey(sOldCollectionId))
+                {
+                    m_sdIDCounts[sOldCollectionId]--;
+                }
+            }
+
+            if (savedDistribution.CollectionId == null
+                || m_sdIDCounts.ContainsKey(savedDistribution.CollectionId) == false)
+            {
+                return;
+            }
+
+            m_vsTotalDistribution.Insert(getCollectionEnd(savedDistribution.CollectionId), savedDistribution);
+            m_sdIDCounts[savedDistribution.CollectionId]++;
+        }
+
+        /// <summary>
+        /// Position in m_vsTotalDistribution just behind the last distribution of the collection.
+        /// For counts {A: 2, B: 1} in that order, A gives 2 and B gives 3.
+        /// </summary>
+        private int getCollectionEnd(string sCollectionId)
+        {
+            int nEnd = 0;
+
+            for (int nIndex = 0; nIndex < m_vsCollection.Count; nIndex++)
+            {
+                nEnd += GetCollectionCount(m_vsCollection[nIndex].Id);
+
+                if (m_vsCollection[nIndex].Id == sCollectionId)
+                {
+                    break;
+                }
+            }
+
+            return nEnd;
         }
 
 
@@ -595,7 +686,8 @@
                         if (m_vsTotalDistribution != null && m_vsTotalDistribution.Count > m_nItemIndex)
                         {
 
-                            // Copies from the list built at construction rather than from the
+                            // Copies from the list, which is built at construction and kept
+                            // current by Insert and Update, rather than from the
                             // database, and adopts the row's GUID so GetStockUnitUID and later
                             // GUID loads match the row.
                             m_dcDescriptionRow.Id = m_vsTotalDistribution[m_nItemIndex].Id;
